When several documents are open, the window keeps no track of which ones were used last. Closing a document leaves the user on whichever tab takes its place, often one they have not looked at for a while. Closing should return them to the document they used before it. Ctrl+Tab and Ctrl+Shift+Tab should move through the open documents in order of last use while Ctrl is held, with a small on-screen list showing that order and the current choice, so that two documents can be compared quickly. Closing a tab in the background must not move the user.

The window learns about tab changes in one place, `tabControlPages_SelectedIndexChanged`, and all it does there is call `SetActiveView`, which hands the selected tab's view to the controllers. Nothing records that the user was on one document and then moved to another. The information passes through the handler and is lost, so no later decision can rest on it.

The consequence shows most clearly on close. `filesController_FileClosed` clears the thumbnails and then, through `BeginInvoke`, shows whatever `SelectedTab` has become and refreshes the controllers. Its comment says so plainly: the tab that takes the closed one's place is shown. Which tab that is depends on the strip, not on what the user was doing.

Take three documents opened as A, B, C, in that strip order, and suppose the user then clicks A. The order of last use is A, C, B. When A is closed under the present lines and the selected index stays the same, as the comment describes, B moves into position 0 and is shown, although the user came from C. With the new lines the remembered order loses A, its head is C, and C is selected.

I keep that memory as a list of tab pages, `usedTabs`, most recent first. The window is the right owner because it already receives the selection, opened and closed events. A last-used time stored on each tab would need a sort whenever it is read, and a single "previous tab" field would fail on the second close in a row. A list answers both the close and the keyboard case.

The keyboard half needs care. If every step of Ctrl+Tab moved the tab it reaches to the front, pressing Tab repeatedly would bounce between two documents and never reach a third. So while Ctrl stays down the order is frozen and only `walkPosition` moves; the tab the user stops on goes to the front when Ctrl is released. From A, C, B, one press selects C, and releasing gives C, A, B, so the next single press returns to A. Two presses without releasing reach B, and releasing gives B, A, C.

`RememberSelectedTab` tells the window's own steps from the user's by comparing the selected tab with `usedTabs[walkPosition]`. I set the position before assigning `SelectedTab`, so the event raised by that assignment matches and leaves the order alone. If the user clicks another tab or a new file opens on its own tab in the middle of a walk, the comparison fails, the walk ends and the new selection goes to the front. No extra flag has to be raised and lowered around the assignment.

I catch the keys in `ProcessCmdKey`, since it sees the combination before the focused control acts on it. The platform's tab control probably already answers Ctrl+Tab in strip order when focus is inside it, so this replaces that order rather than adding a second response. With fewer than two documents `WalkTabs` returns false and the key goes on to the base class as before.

Releasing Ctrl does not reach `ProcessCmdKey`, which is why I set `KeyPreview` and listen to `KeyUp` on the form: the release is then seen whichever child has the focus after the switch. It can still be missed if another window takes over while Ctrl is down, so `Deactivate` ends the walk as well. Polling the modifier state with a timer would also work, but it adds something to start and stop for no gain.

Closing has a trap of its own. Removing the selected tab can itself raise the selection event for the neighbour, and recording that would put the neighbour at the head just before I look for the document used earlier. `closingTabs` counts closes whose deferred part has not run, and the selection handler skips the recording while it is above zero. It still calls `SetActiveView`, so the controllers get what they get today in that interval.

I considered selecting the earlier document directly in `filesController_FileClosed`, before the tab goes. The event is raised before the tab and its reader are disposed, and the controller may still rely on the selected tab to finish the close; that would have to be checked. The deferred block already exists for work that must wait until the tab is gone, so the selection belongs there, ahead of the existing `Show` call, which keeps covering the hidden tab under Mono.

Closing several documents at once is the other risky case. If the next one prompts about unsaved changes, the deferred block of the previous close can run inside that dialog's message loop, and changing the selection behind a prompt could mislead whoever answers it, or whatever code follows the answer. `ReturnToLastUsedTab` therefore moves only when `CanFocus` is true, which on Windows is false while a modal dialog disables the window. Otherwise it leaves the selection where it is and records it.

A tab closed in the background needs no branch. The selected document is already at the head of the list, so once `SyncUsedTabs` drops the missing page the head is still the selected tab, and assigning it changes nothing. The same method appends pages that were never selected, so a walk reaches every open document. Matching against `TabPages` also spares me from assuming what the closed event's arguments carry.

Because the order differs from the strip, a silent walk would feel random. A label in the middle of the window lists the captions in order of use and marks the current one. I prefer a label to a list box because it takes neither focus nor selection, so it cannot disturb the walk. `UseMnemonic` is off so that an ampersand in a caption is drawn as it is. Every walk ends through `RememberSelectedTab`, so the label is hidden in that one place.

Tests should pin the two sequences above, including the order after Ctrl is released, and that Ctrl+Shift+Tab from the head lands on the least recently used document. They should also close the active tab twice in a row, close a background tab and see the selection stay, and click a tab in the middle of a walk. Closing the last document should leave nothing selected and raise no exception: the list is empty then, and `RememberSelectedTab` returns on a null tab.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PDFEditor.FileTypeAssoc;
@@ -24,9 +25,29 @@
         private ConversionOperationHandler word2PdfHandler;
         private ControllerBase[] controllers;
 
+        // The open documents' tabs, the last used first.
+        private readonly List<TabPage> usedTabs = new List<TabPage>();
+        // Where Ctrl+Tab has got to in usedTabs while Ctrl is held, or -1.
+        private int walkPosition = -1;
+        // Closed files whose tabs may still be on their way out.
+        private int closingTabs;
+        private readonly Label lblUsedTabs = new Label
+        {
+            AutoSize = true,
+            BackColor = SystemColors.Info,
+            ForeColor = SystemColors.InfoText,
+            BorderStyle = BorderStyle.FixedSingle,
+            Padding = new Padding(8),
+            UseMnemonic = false,
+            Visible = false
+        };
+
         public MainWindow()
         {
             InitializeComponent();
+            Controls.Add(lblUsedTabs);
+            // The release of Ctrl ends a walk through the tabs, whichever control has the focus.
+            KeyPreview = true;
             PreviousWindowsState = WindowState;
 
             // Zoom is created before the view modes, which update it, and the files before the
@@ -57,6 +78,8 @@
             btnAbout.Click += new EventHandler(btnAbout_Click);
             Shown += new EventHandler(MainWindow_Shown);
             Resize += new EventHandler(MainWindow_Resize);
+            KeyUp += new KeyEventHandler(MainWindow_KeyUp);
+            Deactivate += new EventHandler(MainWindow_Deactivate);
             FormClosing += new FormClosingEventHandler(MainWindow_FormClosing);
 
             SetActiveView();
@@ -80,6 +103,18 @@
         public void ExecuteSpecialCommand(string command)
         {
             updatesController.ExecuteSpecialCommand(command);
+        }
+
+        /// <summary>
+        /// Ctrl+Tab goes to the document used before, Ctrl+Shift+Tab the other way round.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) && WalkTabs(1))
+                return true;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) && WalkTabs(-1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -96,6 +131,94 @@
         }
 
         /// <summary>
+        /// Puts the selected tab first in the order of use. A tab reached by Ctrl+Tab waits until
+        /// the walk ends; any other selection ends the walk.
+        /// </summary>
+        private void RememberSelectedTab()
+        {
+            TabPage tab = tabControlPages.SelectedTab;
+            if (walkPosition >= 0 && usedTabs[walkPosition] == tab)
+                return;
+            walkPosition = -1;
+            lblUsedTabs.Visible = false;
+            if (tab == null)
+                return;
+            usedTabs.Remove(tab);
+            usedTabs.Insert(0, tab);
+        }
+
+        /// <summary>
+        /// Drops the tabs that are gone and puts those never selected last.
+        /// </summary>
+        private void SyncUsedTabs()
+        {
+            usedTabs.RemoveAll(used => !tabControlPages.TabPages.Contains(used));
+            foreach (TabPage tab in tabControlPages.TabPages)
+            {
+                if (!usedTabs.Contains(tab))
+                    usedTabs.Add(tab);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next tab in the order of use, which stays as it is until Ctrl is released.
+        /// Returns false when there is no other tab to go to.
+        /// </summary>
+        private bool WalkTabs(int step)
+        {
+            if (walkPosition < 0)
+            {
+                RememberSelectedTab();
+                SyncUsedTabs();
+                if (usedTabs.Count < 2)
+                    return false;
+                walkPosition = 0;
+            }
+            walkPosition = (walkPosition + step + usedTabs.Count) % usedTabs.Count;
+            tabControlPages.SelectedTab = usedTabs[walkPosition];
+            ShowUsedTabs();
+            return true;
+        }
+
+        private void EndTabWalk()
+        {
+            if (walkPosition < 0)
+                return;
+            walkPosition = -1;
+            RememberSelectedTab();
+        }
+
+        /// <summary>
+        /// Lists the tabs in the order of use in the middle of the window, the current one marked.
+        /// </summary>
+        private void ShowUsedTabs()
+        {
+            string[] lines = new string[usedTabs.Count];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = (i == walkPosition ? "> " : "   ") + usedTabs[i].Text.Trim();
+            lblUsedTabs.Text = string.Join(Environment.NewLine, lines);
+
+            Size size = lblUsedTabs.PreferredSize;
+            lblUsedTabs.Location = new Point(Math.Max(0, (ClientSize.Width - size.Width) / 2),
+                Math.Max(0, (ClientSize.Height - size.Height) / 2));
+            lblUsedTabs.Visible = true;
+            lblUsedTabs.BringToFront();
+        }
+
+        /// <summary>
+        /// Selects the last used of the tabs still open. While a dialog is open, which may be
+        /// asking about the next file to close, the selection is left alone.
+        /// </summary>
+        private void ReturnToLastUsedTab()
+        {
+            EndTabWalk();
+            SyncUsedTabs();
+            if (CanFocus && usedTabs.Count > 0)
+                tabControlPages.SelectedTab = usedTabs[0];
+            RememberSelectedTab();
+        }
+
+        /// <summary>
         /// The view may raise its events from a reader thread, so they are handled on the UI thread.
         /// </summary>
         private void OnUIThread(Action action)
@@ -135,6 +258,9 @@
 
         private void tabControlPages_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A tab that merely takes a closed one's place has not been used.
+            if (closingTabs == 0)
+                RememberSelectedTab();
             SetActiveView();
         }
 
@@ -146,20 +272,27 @@
             view.StateChanged += (s, a) => OnUIThread(undoRedoController.UpdateUI);
             view.ActiveControlCreated += (s, a) => OnUIThread(editController.UpdateUI);
             view.ActiveControlDestroyed += (s, a) => OnUIThread(editController.UpdateUI);
+            // The first tab may be selected without a change of index.
+            RememberSelectedTab();
             SetActiveView();
         }
 
         /// <summary>
         /// Raised before the tab and its reader are disposed: the thumbnails let go of the reader
-        /// now, and the controllers get the next view once the tab is gone. The tab that takes the
-        /// closed one's place is shown then too: Mono's tab control leaves it hidden when the
-        /// selected index stays the same.
+        /// now, and the controllers get the next view once the tab is gone. The last used of the
+        /// remaining tabs is selected then, and shown too: Mono's tab control leaves it hidden when
+        /// the selected index stays the same.
         /// </summary>
         private void filesController_FileClosed(object sender, FileOperationEventArgs e)
         {
             thumbnalisViewer.Clear();
+            EndTabWalk();
+            closingTabs++;
             BeginInvoke((Action)(() =>
             {
+                closingTabs--;
+                if (closingTabs == 0)
+                    ReturnToLastUsedTab();
                 if (tabControlPages.SelectedTab != null)
                     tabControlPages.SelectedTab.Show();
                 SetActiveView();
@@ -197,6 +330,20 @@
         private void MainWindow_Shown(object sender, EventArgs e)
         {
             CheckDefault.EnsureCheckAtStartup(this);
+        }
+
+        private void MainWindow_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.ControlKey)
+                EndTabWalk();
+        }
+
+        /// <summary>
+        /// Ctrl may be released in another window, which this one would not hear of.
+        /// </summary>
+        private void MainWindow_Deactivate(object sender, EventArgs e)
+        {
+            EndTabWalk();
         }
 
         private void MainWindow_Resize(object sender, EventArgs e)
